A tile resolves its four texts once, when it is constructed, and then keeps them for life. If a text comes from an SQL statement, such as a count of open items, it goes stale as soon as the data moves on, and the only remedy is to build a new tile and replace the old one. Callers should be able to reload the texts of an existing tile, learn whether anything really changed, and be notified when it did. A reload that fails must leave the previous texts intact. Newly constructed tiles must show exactly what they show today.

The texts of a tile are produced in Reload, and Reload is private. The constructor calls it as its last step, and the setters of Text1 to Text4 are private too. Nothing outside the class can therefore ask for fresh texts. For a slot with only a literal text that hardly matters, but the header comment says that the first column of the slot's SQL statement wins, and the result of a statement depends on data that changes while the tile is on screen.

The callers show what this leads to. MainController and TileViewController both construct tiles with new Tile and a connection, and MainController puts them in a collection. The only way to bring such a tile up to date is to construct another and swap it in. That also reads visibility, colour, size and rows again and loses the object's identity, which is a lot of work for one changed number.

The smallest step would be to change private to public on Reload and stop there. I don't think that is enough. Reload currently writes Text1, then Text2, Text3 and Text4, each straight after its own lookup. In the constructor that is harmless, because an exception means that nobody gets the tile. On a tile already in use, a failure in the third slot would leave two new texts beside two old ones, and the caller could not tell which is which.

So I want to resolve all four slots into a local array first and publish them only once every one has succeeded. That is where the numbered fields get in the way: textInfo1 to textInfo4, defaultText1 to defaultText4 and four separate properties would mean four locals, four comparisons and four assignments. Holding the slots in arrays turns the load into one loop, the comparison into one expression and the publication into one reference assignment. Text1 to Text4 stay as public read-only properties over the array, so code that reads them compiles and behaves as before.

The caller also needs to know whether a redraw is worthwhile. Reload returns a bool for whoever triggers it, and a TextsChanged event serves a view that merely displays the tile. Both rest on the same comparison, SequenceEqual between the loaded and the current texts, which needs System.Linq. It compares strings ordinally and accepts null elements, which matters because slots 3 and 4 have no field default and can be null. A move from null to an empty string counts as a change, which I consider right, since the property really does return something else.

Take a tile whose first slot has a statement that yields 3 at construction and 5 a minute later. Under the present code Text1 is "3" and remains "3" for as long as the object lives. With the new code Text1 is also "3" after construction. A call to Reload then returns true, Text1 becomes "5" and TextsChanged fires once. A second call with the data still at 5 returns false, fires nothing and keeps the existing array.

Take also a button field whose four slots have neither a statement result nor a literal text. Text1 is the caption, because the default for the first slot comes from GetCaption, and the other three are null. That is the result both before and after. Reloading such a tile produces the same caption and three nulls, so it returns false. The fallback order stays as it is: GetText first, then the field default for that slot, now taken from the same index.

The event should be raised after the using block has ended rather than inside it. A handler might well reload another tile or open a connection of its own, and I don't want the config connection held open meanwhile. The new texts must also be in place before the handler runs, otherwise it would read the old ones. A handler that reloads the same tile recurses, but that ends once the texts stop changing; a statement that gives a different value on every run would be a poor fit for such a handler.

The call in the constructor stays. At that point no one can have subscribed, so the event has no listeners and the return value can be ignored. An exception there still propagates out of the constructor as it does now. I keep the literal numbers 1 to 4 in the TileTextInfo constructor calls, in an array initializer, instead of computing them from a loop index, so the slot numbering remains plain to read and the arguments stay exactly as they are.

I deliberately limit the reload to the texts. The icon comes only from the field default, and the caption and description defaults are captured once in the constructor. Reading those again would raise the question of whether definitions can change at run time, which they probably do not. The summary on Reload and the header comment should speak of texts only, so nobody expects a new colour or icon from it.

Threading deserves a word. Reload runs its queries on the calling thread and raises the event there, so a view that subscribes has to switch to its UI thread itself if the reload happens in the background. Because the texts are swapped as one array, each property read gives either the old or the new value of its slot. Two overlapping reloads are not coordinated, and the later one to finish wins. I think that is acceptable for display text. The class is marked Obsolete, but it is still what the controllers construct, so the improvement belongs here, and no caller has to change until it wants to use it.

Tests should pin down four things. A new tile has the same four texts as today for a subview field and for a button field, including the null slots. A reload after the data changes returns true, updates the property and raises the event once, with the new text already readable in the handler. A reload without a change returns false and raises nothing. And when a later slot's statement throws, the exception reaches the caller while all four properties still give their previous values, even if an earlier slot had already resolved to something new.

@@ -4,27 +4,27 @@
  * subview or button fields. It then creates four text descriptors, one per slot, using the given
  * connection to load their statements. Reload opens a separate config connection through the
  * field's controller and resolves each slot's text. The first column of the slot's SQL statement
- * wins, then the slot's literal text, then the field default.
+ * wins, then the slot's literal text, then the field default. Reload may be called again on a
+ * living tile: the texts are replaced together once all slots are resolved, and TextsChanged is
+ * raised if any of them differs. Color, size, icon and the other values are not read again.
  */
 using MobileClient.Core.Commands;
 using MobileClient.Core.Connections;
 using MobileClient.Core.Fields;
 using MobileClient.Data;
 using System;
+using System.Linq;
 
 namespace MobileClient.Core.Controllers.Tiles
 {
 	[Obsolete]
 	public class Tile {
-		TileTextInfo textInfo1;
-		TileTextInfo textInfo2;
-		TileTextInfo textInfo3;
-		TileTextInfo textInfo4;
+		// The arrays are parallel and zero-based: index 0 belongs to slot 1, index 3 to slot 4.
+		readonly TileTextInfo[] textInfos;
+		readonly string[] defaultTexts = new string[4];
+		// Never modified in place; Reload replaces the whole array.
+		string[] texts = new string[4];
 
-		string defaultText1;
-		string defaultText2;
-		string defaultText3;
-		string defaultText4;
 		object defaultIcon;
 
 		public MappedField Field { get; private set; }
@@ -36,11 +36,17 @@
 		public string Color { get; private set; }
 		public TileSize Size { get; private set; }
 		public int Rows { get; private set; }
-		public string Text1 { get; private set; }
-		public string Text2 { get; private set; }
-		public string Text3 { get; private set; }
-		public string Text4 { get; private set; }
+		public string Text1 { get { return this.texts [0]; } }
+		public string Text2 { get { return this.texts [1]; } }
+		public string Text3 { get { return this.texts [2]; } }
+		public string Text4 { get { return this.texts [3]; } }
 		public object Icon { get; private set; }
+
+		/// <summary>
+		/// Raised by <see cref="Reload"/>, on the calling thread, after at least one text has
+		/// changed. The text properties already return the new values.
+		/// </summary>
+		public event EventHandler TextsChanged;
 
 		public Tile (MappedField field, IConnection connection)
 		{
@@ -54,12 +60,12 @@
 			// A subview field supplies caption, description and icon defaults; a button field
 			// supplies only a caption default.
 			if (field is SubviewField) {
-				this.defaultText1 = ((SubviewField)field).GetCaption ();
-				this.defaultText2 = ((SubviewField)field).Description;
+				this.defaultTexts [0] = ((SubviewField)field).GetCaption ();
+				this.defaultTexts [1] = ((SubviewField)field).Description;
 				this.defaultIcon = ((SubviewField)field).Icon;
 			}
 			if (field is ButtonField) {
-				this.defaultText1 = field.GetCaption ();
+				this.defaultTexts [0] = field.GetCaption ();
 			}
 			// Missing definitions fall back to visible, TileSize.Default and one row; Color takes
 			// whatever the indexer returns.
@@ -69,13 +75,16 @@
 			// The nullable integer is narrowed with a cast, so tile_rows of 3 gives Rows 3.
 			this.Rows = (int)(definitions.GetInteger ("tile_rows") ?? 1);
 
-			this.textInfo1 = new TileTextInfo (1, definitions, connection);
-			this.textInfo2 = new TileTextInfo (2, definitions, connection);
-			this.textInfo3 = new TileTextInfo (3, definitions, connection);
-			this.textInfo4 = new TileTextInfo (4, definitions, connection);
+			this.textInfos = new TileTextInfo[] {
+				new TileTextInfo (1, definitions, connection),
+				new TileTextInfo (2, definitions, connection),
+				new TileTextInfo (3, definitions, connection),
+				new TileTextInfo (4, definitions, connection)
+			};
 
 			// Icon comes only from the field default; no definition key overrides it.
 			this.Icon = defaultIcon;
+			// Nobody can have subscribed to TextsChanged yet, so the first load is silent.
 			Reload ();
 		}
 
@@ -96,17 +105,30 @@
 			return textInfo.Text;
 		}
 
-		private void Reload ()
+		/// <summary>
+		/// Resolves all texts again and returns whether any of them changed. If a statement
+		/// fails, the exception reaches the caller and the previous texts remain.
+		/// </summary>
+		public bool Reload ()
 		{
+			var loaded = new string[this.textInfos.Length];
 			// This connection is separate from the one passed to the constructor.
 			using (var connection = this.Field.Controller.CreateConfigConnection ()) {
 				// When both query and literal text yield null, the field default applies; slots 3
 				// and 4 have no field default assigned, so they stay null.
-				this.Text1 = GetText (this.textInfo1, connection) ?? defaultText1;
-				this.Text2 = GetText (this.textInfo2, connection) ?? defaultText2;
-				this.Text3 = GetText (this.textInfo3, connection) ?? defaultText3;
-				this.Text4 = GetText (this.textInfo4, connection) ?? defaultText4;
+				for (int i = 0; i < loaded.Length; i++)
+					loaded [i] = GetText (this.textInfos [i], connection) ?? this.defaultTexts [i];
 			}
+
+			if (loaded.SequenceEqual (this.texts))
+				return false;
+
+			// Publish before notifying, and only after the connection above has been disposed.
+			this.texts = loaded;
+			var handler = this.TextsChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+			return true;
 		}
 	}
 }
